A successful status refresh can show readings that are no longer current. If the unit leaves out a voltage or temperature key, that property keeps whatever an earlier poll stored. If the synch source key is missing, the old time source stays and still decides whether PTP details are read. When the source is not PTP, the PTP fields (UTC offset, clock identity, port states, offsets) keep old numbers. The status window then shows those values as if they were live. After a successful update, anything the unit did not report this time should show the same "no reading" state that a failed update shows.

Today UpdateEquipmentStatus handles the eight decimal readings the same way. There is a block for monitor/vbat, the six voltages and monitor/temp. Each block runs only when monitor.ContainsKey finds the key. If the key is there, the value is parsed with the invariant culture, and a bad value throws. If the key is absent there is no else branch, so the static property keeps its value from the previous call. The header comment even admits that a successful update can leave properties holding values from an earlier call. The synch key is the one exception, because its else branch sets ESynch.not_synch.

The same gap appears twice more further down. The monitor/synch_source block also has no else branch. Its own comment says that an absent key leaves TimeSource at its earlier value, and that value still gates the PTP block. The PTP block runs only when monitor/ptpd_eth0.status is present and TimeSource == 1. When it does not run, the comment says the PTP properties keep their earlier values. Because the state is static and the status view model reads it directly, the window shows those leftovers as if they were current.

The cleared state already exists: ClearValues sets 0 for the decimals, not_synch, -1 for TimeSource, and 3 for both port states, among others. The connection-lost branches and the catch use it, and the catch comment says this is so the display never mixes old and new readings. So what I want is for a successful update to give the same promise for readings it did not get, using the same values ClearValues uses.

For the eight decimal readings I want to stop repeating a nine-line block eight times. I also do not want to add an else branch to each copy. Instead, a small private helper takes the dictionary and a key. It returns 0 when the key is absent. It parses with NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture when the key is present. It throws a plain Exception when the parse fails, just as the blocks do now. The eight blocks then become eight assignments in the same order. A bad value still throws before the later properties are touched, and the catch still clears everything and reports READING_ERROR. The logged message also stays the same, because it is still a parameterless Exception.

I also considered calling ClearValues at the start of a successful parse and then letting the existing code overwrite what it finds. That would be smaller, but every property would then pass through its cleared value on every poll. The UI reads these statics directly, so it could probably catch Date as "---" or PhyHealth as ALARM in the middle of a refresh. Resetting only what turned out to be missing avoids that. It also keeps the one-property-at-a-time style the method already has.

For monitor/synch_source, the key gets an else branch that sets TimeSource to -1. This matters beyond the displayed number. With the key absent, TimeSource no longer carries over a 1 from an earlier poll, so it no longer enables the PTP block on stale grounds. I rewrite the comment above the block, which currently says the earlier value is kept, to say the key now gives -1.

For the PTP block, I add an else branch that puts TimeTraceable, UTCOffset, UTCOffsetIsValid, GMTimeAccuracy, GMClockIdentity, the two offsets and both port states to the values ClearValues uses. That means false, 0, false, 0, the empty string, 0, 0, 3 and 3. I write these out in place rather than moving them out of ClearValues into a shared method. Moving them would also touch ClearValues for no visible gain, and the list is short. The comment that says the PTP properties keep their earlier values becomes false, so I change it too.

One example: a previous poll stored monitor/vbat=3.1, and the next successful file has no monitor/vbat line. Under the present lines VBATValue stays 3.1. Under the new lines it becomes 0. A file with monitor/vbat=3.25 still gives 3.25, and monitor/vbat=abc still ends in READING_ERROR with everything cleared.

A second example: one poll has monitor/synch_source=1 and a PTP record whose field 8 is 37, so UTCOffset is 37 and Port1State comes from field 2. The next poll reports monitor/synch_source=2. Today TimeSource becomes 2, the PTP block is skipped, and UTCOffset still reads 37. With the new lines, UTCOffset reads 0, and Port1State and Port2State read 3. If that next poll instead left out monitor/synch_source entirely, today TimeSource would stay 1 and the PTP record would still be parsed. Now TimeSource becomes -1 and the PTP properties are cleared.

That last case is the one real behaviour change worth weighing. A unit that sends a PTP record but no synch_source key used to get its PTP fields shown, as long as an earlier poll had said 1. I think the new behaviour is the honest one. The code never treats the PTP record as meaningful unless the source is known to be 1, and guessing from an old poll is exactly the staleness I am removing.

The required keys do not change. The eth links, alarm relay, phyhealth and datetime are still read through the indexer or an explicit check, and they still throw when absent. The synch handling stays as it is. Only its comment needs new wording, because it currently contrasts itself with voltages that keep the previous value, and that contrast no longer holds.

The local decimalValue remains in use, but only for the PTP parses of field 8 and the two offset halves. Its comment says it is reused by every decimal parse below, which is no longer true once the voltages go through the helper, so I narrow it to the PTP parses. The header's last sentence, about successful updates leaving earlier values, also has to go. It should now say that omitted readings and unread PTP details take the "no reading" values.

Callers see no signature changes. UpdateEquipmentStatus, ClearValues, ExecuteCommandAndGetFile and every property keep their names and types. The view model keeps reading the same statics, and the test that calls ClearValues is unaffected. The helper is private. The only difference anyone notices is that values which used to linger now read as cleared after a successful refresh.

A test should pin this down with a fake connection that serves two monitor files in a row. Each file must have all the required keys. The first file carries monitor/vbat, monitor/synch_source=1 and a full ptpd_eth0.status record. The second file leaves out vbat and reports synch_source=2. After the second call the result must be OK, VBATValue must be 0, UTCOffset must be 0, GMClockIdentity must be empty, and both port states must be 3. A third case should leave out synch_source after a 1 and expect TimeSource to be -1. A last case should confirm that a present but unparsable voltage still returns READING_ERROR.

@@ -5,8 +5,9 @@
  * copies each reading into its property. ClearValues puts every property into a fixed "no reading"
  * state, and it runs whenever the connection is missing or any parse step throws.
  * GetTranslatedDate reformats the unit's raw date text for display in the UI culture. Because the
- * state is static, only one set of readings exists at a time, and a successful update can still
- * leave some properties holding values from an earlier call when their keys are absent.
+ * state is static, only one set of readings exists at a time. A successful update gives readings
+ * the unit leaves out, and PTP details it does not read, the same "no reading" values, so no
+ * property keeps a value from an earlier call.
  */
 using System;
 using System.IO;
@@ -133,7 +134,7 @@
             // TEMP_PATH plus "monitor". ExecuteCommandAndGetFile replaces that file on every
             // update.
             string localFile = Path.Combine(Constants.TEMP_PATH, Path.GetFileName("monitor"));
-            // Reused as the out target by every decimal parse below. Each property is assigned
+            // Reused as the out target by the PTP decimal parses below. Each property is assigned
             // only after its own parse succeeds.
             decimal decimalValue = 0;
             MUResult result = MUResult.GENERIC_ERROR;
@@ -172,81 +173,17 @@
                         // outside 0..255, and that rejection throws.
                         byte synch;
 
-                        if (monitor.ContainsKey("monitor/vbat"))
-                        {
-                            // Decimal values are parsed with the invariant culture, so a '.'
-                            // separator works whatever the PC locale. A value that is present but
-                            // unparsable fails the whole update.
-                            if (decimal.TryParse(monitor["monitor/vbat"], 
-                                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, 
-                                CultureInfo.InvariantCulture, out decimalValue))
-                                EquipmentStatus.VBATValue = decimalValue;
-                            else
-                                throw new Exception();
-                        }
-                        if (monitor.ContainsKey("monitor/v12_0"))
-                        {
-                            if (decimal.TryParse(monitor["monitor/v12_0"], 
-                                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, 
-                                CultureInfo.InvariantCulture, out decimalValue))
-                                EquipmentStatus.Voltage_12_0 = decimalValue;
-                            else
-                                throw new Exception();
-                        }
-                        if (monitor.ContainsKey("monitor/v1_2"))
-                        {
-                            if (decimal.TryParse(monitor["monitor/v1_2"],
-                                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
-                                CultureInfo.InvariantCulture, out decimalValue))
-                                EquipmentStatus.Voltage_1_2 = decimalValue;
-                            else
-                                throw new Exception();
-                        }
-                        if (monitor.ContainsKey("monitor/v1_3"))
-                        {
-                            if (decimal.TryParse(monitor["monitor/v1_3"],
-                                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
-                                CultureInfo.InvariantCulture, out decimalValue))
-                                EquipmentStatus.Voltage_1_3 = decimalValue;
-                            else
-                                throw new Exception();
-                        }
-                        if (monitor.ContainsKey("monitor/v2_5"))
-                        {
-                            if (decimal.TryParse(monitor["monitor/v2_5"],
-                                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
-                                CultureInfo.InvariantCulture, out decimalValue))
-                                EquipmentStatus.Voltage_2_5 = decimalValue;
-                            else
-                                throw new Exception();
-                        }
-                        if (monitor.ContainsKey("monitor/v3_3"))
-                        {
-                            if (decimal.TryParse(monitor["monitor/v3_3"], 
-                                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, 
-                                CultureInfo.InvariantCulture, out decimalValue))
-                                EquipmentStatus.Voltage_3_3 = decimalValue;
-                            else
-                                throw new Exception();
-                        }
-                        if (monitor.ContainsKey("monitor/v5_0"))
-                        {
-                            if (decimal.TryParse(monitor["monitor/v5_0"], 
-                                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, 
-                                CultureInfo.InvariantCulture, out decimalValue))
-                                EquipmentStatus.Voltage_5_0 = decimalValue;
-                            else
-                                throw new Exception();
-                        }
-                        if (monitor.ContainsKey("monitor/temp"))
-                        {
-                            if (decimal.TryParse(monitor["monitor/temp"], 
-                                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, 
-                                CultureInfo.InvariantCulture, out decimalValue))
-                                EquipmentStatus.InternalTemperature = decimalValue;
-                            else
-                                throw new Exception();
-                        }
+                        // Decimal values are parsed with the invariant culture, so a '.' separator
+                        // works whatever the PC locale. A value that is present but unparsable
+                        // fails the whole update, and a missing key gives the cleared value 0.
+                        EquipmentStatus.VBATValue = ReadOptionalDecimal(monitor, "monitor/vbat");
+                        EquipmentStatus.Voltage_12_0 = ReadOptionalDecimal(monitor, "monitor/v12_0");
+                        EquipmentStatus.Voltage_1_2 = ReadOptionalDecimal(monitor, "monitor/v1_2");
+                        EquipmentStatus.Voltage_1_3 = ReadOptionalDecimal(monitor, "monitor/v1_3");
+                        EquipmentStatus.Voltage_2_5 = ReadOptionalDecimal(monitor, "monitor/v2_5");
+                        EquipmentStatus.Voltage_3_3 = ReadOptionalDecimal(monitor, "monitor/v3_3");
+                        EquipmentStatus.Voltage_5_0 = ReadOptionalDecimal(monitor, "monitor/v5_0");
+                        EquipmentStatus.InternalTemperature = ReadOptionalDecimal(monitor, "monitor/temp");
                         if (monitor.ContainsKey("monitor/synch"))
                         {
                             // The byte is cast without a range check, so values above 2 become
@@ -258,8 +195,8 @@
                         }
                         else
                         {
-                            // A missing sync key counts as not synchronised. A missing voltage
-                            // key, by contrast, keeps the previous value.
+                            // A missing sync key counts as not synchronised, the value ClearValues
+                            // uses, just as a missing voltage key gives 0.
                             EquipmentStatus.Synch = ESynch.not_synch;
                         }
                         // These four keys are required. The indexer throws if one is absent, and
@@ -280,8 +217,8 @@
                             throw new Exception("Unable to read equipment date and time.");
 
                         int timeSource;
-                        // The key is optional. When it is absent, TimeSource keeps its earlier
-                        // value, and that value still decides whether the PTP block below runs.
+                        // The key is optional. When it is absent, TimeSource becomes -1, the value
+                        // ClearValues uses, so no earlier value decides whether PTP is read.
                         if (monitor.ContainsKey("monitor/synch_source"))
                         {
                             // With AllowDecimalPoint, int.TryParse accepts a zero fraction, so
@@ -293,9 +230,13 @@
                             else
                                 throw new Exception();
                         }
+                        else
+                        {
+                            EquipmentStatus.TimeSource = -1;
+                        }
 
                         // PTP details are read only when the time source is 1. Otherwise the PTP
-                        // properties keep their earlier values.
+                        // properties get the same values that ClearValues sets.
                         if (monitor.ContainsKey("monitor/ptpd_eth0.status") && TimeSource == 1)
                         {
                             // This is a space-separated record. The fields used are: 0 traceable,
@@ -363,6 +304,20 @@
                                     EquipmentStatus.OffsetFromMasterInNanoSec = decimalValue;
                                 else
                                     throw new Exception();
+                        }
+                        else
+                        {
+                            // No PTP record was read in this update, so its properties show the
+                            // cleared state rather than readings from an earlier update.
+                            EquipmentStatus.TimeTraceable = false;
+                            EquipmentStatus.UTCOffset = 0;
+                            EquipmentStatus.UTCOffsetIsValid = false;
+                            EquipmentStatus.GMTimeAccuracy = 0;
+                            EquipmentStatus.GMClockIdentity = string.Empty;
+                            EquipmentStatus.OffsetFromMasterInSec = 0;
+                            EquipmentStatus.OffsetFromMasterInNanoSec = 0;
+                            EquipmentStatus.Port1State = 3;
+                            EquipmentStatus.Port2State = 3;
                         }
 
                         // Reached only after every required key and every present optional key has
@@ -436,6 +391,26 @@
             EquipmentStatus.Port1State = 3;
             EquipmentStatus.Port2State = 3;
 
+        }
+
+        /// <summary>
+        /// Reads an optional decimal reading with the invariant culture. An absent key gives 0, the
+        /// value ClearValues uses, so a reading the unit stops reporting is not shown from an
+        /// earlier update. A present value that does not parse throws and fails the whole update.
+        /// </summary>
+        private static decimal ReadOptionalDecimal(Dictionary<string, string> monitor, string key)
+        {
+            decimal value;
+
+            if (!monitor.ContainsKey(key))
+                return 0;
+
+            if (decimal.TryParse(monitor[key],
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value))
+                return value;
+
+            throw new Exception();
         }
 
         /// <summary>
